The settings-file test assumes the host has no per-CNPJ settings file when it starts, and it deletes that file when it finishes. If a file is already there, the first assertions can fail for reasons unrelated to the plugin, and the cleanup wipes out the host's real settings. Every later test then runs without them. The test should start from a state with no settings file whatever is on disk. Afterwards it should leave things as it found it: restore the original file if there was one, or remove its own otherwise.

The test reads the sample cancellation request and then makes three assertions that only hold with no settings file present. The note number must be stripped to 123, the RPS number must stay 0007, and the cancellation must keep 000123. After that it writes Funcoes.FunGenericas.ARQUIVO with File.WriteAllLines, opens a try, and in the finally calls File.Delete on the same path. Nothing checks whether the file existed before, and nothing removes it before the first assertions.

That causes two separate failures. First, if the host already has a settings file with lines for 11222333000181, the opening assertions run against those settings. Say it has only "11222333000181;numeroNotaPrefeitura;sim". The test's own later case shows that numeroNotaPrefeitura alone keeps the note number as the provider sent it, so MontaCompNfse returns <Numero>000123</Numero>. The assertion on <Numero>123</Numero> then fails even though the plugin is right. Second, even when the test passes, WriteAllLines overwrites whatever the host had and the finally deletes it. The host's real settings are gone. The assembly disables parallel runs because these files are shared across tests, and the other test class drives the plugin with real Ambiente values, so losing that file changes what those tests see too.

My plan is to read the existing file's bytes before any assertion, keep them in a local, and delete the file so the opening assertions really run with no settings. Then the whole body goes inside the try, the opening assertions included. Right now the try starts only after the write, so a failed opening assertion would skip the cleanup. Once the file has been removed first, that cleanup has to run whatever happens, so the try must begin immediately after the removal.

In the finally, if there were original bytes I write them back with File.WriteAllBytes. Bytes rather than lines keep the file exactly as it was, with its encoding, line endings and any trailing spaces. That matters because the test shows values like " Sim " with spaces count. If there was no original, I delete the test's own file, but only when File.Exists says it is there. That covers an assertion failing before WriteAllLines runs. In that case File.Delete would have nothing to remove, though it does not throw when the file is missing.

I considered a simpler route: skip the test or return early when the file exists. That would quietly stop checking the per-CNPJ rules on any machine that has settings, and the checks should not get looser. Moving the file to a temporary name with File.Move is another option. But then a crash between the move and the restore leaves the settings under an odd name, and the path's directory and permissions would become part of the test. Keeping the bytes in memory needs no extra files.

The assertions themselves stay as they are. The three checks with no file present, the one for the other CNPJ, and the five with both options on keep their exact values. Only their indentation changes because they move inside the try. The cancelamento request is still read before all of this, so a missing sample still fails the test early and never touches the settings file.

Two comments become false and have to be fixed. The summary at the top says the test writes the file and deletes it in a finally block. It should now say that the test sets aside any existing file and puts it back. The comment in the finally says later tests run without the settings file. After this change they run with whatever settings the host had before, which may be none, so that comment must say that.

For an example, suppose the file holds the single line "11222333000181;numeroNotaPrefeitura;sim". Today the first Assert.Contains on <Numero>123</Numero> fails before the try is reached, so the finally never runs. With the change, the line is read into memory and the file removed. The first block then sees 123, 0007 and 000123 as intended, and the test's three lines are written and checked. The finally writes the original single line back byte for byte. With no file at the start, behaviour is the same as today: the test writes its lines, and the finally finds them and deletes them. This probably relies on the host reading ARQUIVO fresh on each call, but the test already relies on that when it writes the file partway through.

@@ -3,9 +3,10 @@
  * normalisation, turning a provider lot-query reply into the standard response with a situation
  * code, building the standard note and cancellation fragments, and the typed converters from the
  * provider's generated classes to the standard ones. Sample requests come from XML files through
- * Amostras.Le. One test writes the host's per-CNPJ settings file and deletes it in a finally
- * block, so MontaCompNfse and MontaRetCancelamento give different results depending on whether
- * that file exists when they run.
+ * Amostras.Le. One test sets aside any per-CNPJ settings file the host already has, writes its
+ * own, and in a finally block puts the original back (or deletes its own if there was none), so
+ * MontaCompNfse and MontaRetCancelamento give different results depending on whether that file
+ * exists when they run.
  */
 using System;
 using System.IO;
@@ -100,20 +101,27 @@
         [Fact]
         public void ConfiguracaoDoCnpjDecideONumeroDaNota()
         {
-            // With no settings file present, the note number loses its zeros ("000123" to "123"),
-            // the RPS number keeps them ("0007"), and the cancellation keeps the provider's padded
-            // number.
             BeltaroCancelarNfseEnvio cancelamento = new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = Amostras.Le<CancelarNfseEnvio>("CancelarNfseEnvio") };
-            Assert.Contains("<Numero>123</Numero>", plugin_tinusws.MontaCompNfse(NOTA, CNPJ));
-            Assert.Contains("<Numero>0007</Numero>", plugin_tinusws.MontaCompNfse(NOTA, CNPJ));
-            Assert.Contains("<Numero>000123</Numero>", plugin_tinusws.MontaRetCancelamento(CANCELAMENTO, cancelamento));
-
-            // Each line is CNPJ;option;value. The first line targets a different CNPJ, so it must
-            // not affect CNPJ. The last value " Sim " has spaces and a capital, and the test still
-            // expects it to switch the option on.
-            File.WriteAllLines(Funcoes.FunGenericas.ARQUIVO, new[] { "99888777000166;numeroNotaPrefeitura;sim", CNPJ + ";numeroNotaPrefeitura;sim", CNPJ + ";retirarZerosEsquerda; Sim " });
+            // A settings file the host already has would change the first assertions and would be
+            // lost when this test cleans up, so its contents are kept aside and the file removed
+            // until the finally block puts it back.
+            string arquivo = Funcoes.FunGenericas.ARQUIVO;
+            byte[] original = File.Exists(arquivo) ? File.ReadAllBytes(arquivo) : null;
+            if (original != null)
+                File.Delete(arquivo);
             try
             {
+                // With no settings file present, the note number loses its zeros ("000123" to "123"),
+                // the RPS number keeps them ("0007"), and the cancellation keeps the provider's padded
+                // number.
+                Assert.Contains("<Numero>123</Numero>", plugin_tinusws.MontaCompNfse(NOTA, CNPJ));
+                Assert.Contains("<Numero>0007</Numero>", plugin_tinusws.MontaCompNfse(NOTA, CNPJ));
+                Assert.Contains("<Numero>000123</Numero>", plugin_tinusws.MontaRetCancelamento(CANCELAMENTO, cancelamento));
+
+                // Each line is CNPJ;option;value. The first line targets a different CNPJ, so it must
+                // not affect CNPJ. The last value " Sim " has spaces and a capital, and the test still
+                // expects it to switch the option on.
+                File.WriteAllLines(arquivo, new[] { "99888777000166;numeroNotaPrefeitura;sim", CNPJ + ";numeroNotaPrefeitura;sim", CNPJ + ";retirarZerosEsquerda; Sim " });
                 // With only numeroNotaPrefeitura set, the note number stays exactly as the
                 // provider sent it.
                 Assert.Contains("<Numero>000123</Numero>", plugin_tinusws.MontaCompNfse(NOTA, "99888777000166"));
@@ -132,9 +140,13 @@
             }
             finally
             {
-                // Deleted in finally so that later tests, including the Theory above, run without
-                // the settings file.
-                File.Delete(Funcoes.FunGenericas.ARQUIVO);
+                // The test's own settings are removed and any file the host had is restored byte for
+                // byte, so later tests, including the Theory above, see the same settings as before
+                // this test ran.
+                if (original != null)
+                    File.WriteAllBytes(arquivo, original);
+                else if (File.Exists(arquivo))
+                    File.Delete(arquivo);
             }
         }
 
